When two variant objects carry the same name, change notifications always report the object that was subscribed first. A subscriber that registered with the second object is therefore handed an instance it never asked about, and anything it compares or refreshes by that instance goes wrong. Each handler should be notified with the object it subscribed with. Unsubscribing should end the subscription of the given object first, while still working when called with another object of the same name. Handlers must keep running in subscription order, and each name should still have only one attribute registration.

The service keeps one `ObjectHandlerMap<T>` per variant name. `Subscribe` looks up `obj.Name`, and when an entry is already there it only chains the new handler onto that entry's delegate. The `obj` passed in that second call is used for its name and then forgotten. The comment above the lookup says as much: objects with the same name share one entry and the first object is the one reported.

The consequence shows in `OnDomainVariantChanged`. It builds a single `ChangeInfoEventArgs<T>` from `handler.Object` and passes it to the whole combined delegate. Take objects A and B, both named "Speed", with h1 subscribed for A and h2 subscribed for B. The entry for "Speed" holds A and the delegate h1 + h2, so one update calls h1 with A and h2 with A as well. B is never reported to anyone.

Keying by name is right for the attribute registration, because an update arrives with nothing but the adapter's `PropertyName`. The weakness is that the same key also decides which object is reported. So I keep the dictionary keyed by name and let each name hold a list of entries, each pairing an object with its handlers. `RegisterAttributeChanged` is still called only when a name appears for the first time.

Keying the dictionary by object looks tempting, but then every update would have to search all keys for matching names, and deciding when to register or unregister the attribute would need separate counting. A list under the name answers both questions directly: the name finds the candidates, and an empty list means the registration can go.

Within the list I could keep exactly one entry per object, but that would change the calling order. With h1 for A, h2 for B and h3 for A, the present delegate runs h1, h2, h3, whereas one entry per object would run h1, h3, h2. Instead, a handler is chained only when the last entry belongs to the same object; otherwise a new entry is appended. The example gives three entries, (A, h1), (B, h2), (A, h3), and they run in the original order. When a name has only one object, there is still one entry with one combined delegate, exactly as today.

I compare objects with `ReferenceEquals`. The complaint is about which instance is handed back, and a type that defines equality by name would merge A and B again under `Equals`. The factory creates this service with `IDomainVariant` as the type argument, so the comparison is between references there.

Unsubscribing needs more care. Today `Unsubscribe` needs only a matching name, so a caller that fetches a fresh object for the same variant and passes it together with its old handler succeeds. That is legitimate use and must keep working. `FindSubscription` therefore walks the entries from the newest backwards and returns the first one that contains the handler and belongs to the given object. If there is none, it returns the newest entry of any object under that name that contains the handler.

To decide whether an entry contains the handler, I compare the result of `Delegate.Remove` with the entry's own delegate. `Delegate.Remove` returns its source when nothing matches, so equality means there is nothing to remove. This is better than searching the invocation list for a single delegate, because it also covers a combined delegate passed as `changeHandler`. One corner does narrow: a combined delegate whose parts were subscribed with different objects no longer matches any single entry. I accept that, since it is an unusual way to unsubscribe and the parts now belong to separate subscriptions.

The precedence for the given object matters when one handler serves both objects. Suppose h is subscribed for A and then for B, and `Unsubscribe` is called with A and h. At present the delegate h + h shrinks to h and keeps reporting A, the very object the caller has let go. With the new lookup the entry of A goes and h continues with B. A second call, even with A again, then removes the entry of B through the fallback and drops the attribute registration, so the number of calls needed to clear a name is the same as now.

Notifying several entries in a loop introduces a hazard that a single delegate call does not have. A handler may subscribe or unsubscribe while the loop is running, and changing a list under a `foreach` throws. Delegates are immutable, so today a running notification simply finishes with the handlers it started with. I keep that property by never modifying a stored list: both `Subscribe` and `Unsubscribe` copy it, change the copy and store the copy under the name. They also create a new `ObjectHandlerMap<T>` rather than assigning `Handler` on an existing one, because the running loop still reads the old one.

A handler may also dispose the service. `Dispose` sets `m_Synchronizer` to null, which is harmless today because the field is not read again after the handlers run. In a loop it would be read for the second entry, so I read the synchronizer and its `InvokeRequired` once before the loop. The entries themselves are safe, since the loop holds its own reference to the list.

When marshalling is needed, each entry is queued with its own `BeginInvoke`, in list order. For a name with two objects that means two queued calls instead of one, which cannot be avoided while each delegate takes a single args object. A small side effect is that an exception in the first queued call probably no longer keeps the second from running. On the direct path an exception still leaves the method and skips the remaining handlers, as it does with a combined delegate.

A null handler is tolerated today: the entry is stored, the notification skips it, and the next `Unsubscribe` for that name drops it. I preserve this by skipping entries without a handler in the loop and by having `Unsubscribe` discard every entry whose handler is null before it checks whether any are left. That also means one clean-up step covers both an entry that has just lost its last handler and one that never had any.

Tests should pin down A and B with the same name, each handler receiving its own object, on the direct path and through a synchronizer that requires invoking. They should check the order h1, h2, h3 for the A, B, A case, and exactly one register and one unregister call per name. Unsubscribing needs three cases: the shared handler where A goes and B stays, a fresh object with the same name, and a handler that was never subscribed. A last test should have the first handler unsubscribe the second, and in a variant dispose the service, during a notification, and expect the second handler still to be called once with its own object.

@@ -18,7 +18,9 @@
 	{
 		private ISynchronizeInvoke m_Synchronizer;
 		private INotificationService m_NotificationService;
-		private IDictionary<string, ObjectHandlerMap<T>> m_Subscriptions;
+		// The entries of a name are kept in subscription order. A stored list is never modified but
+		// replaced by a changed copy, so a running notification keeps the entries it started with.
+		private IDictionary<string, IReadOnlyList<ObjectHandlerMap<T>>> m_Subscriptions;
 
 		private bool m_Disposed;
 
@@ -31,7 +33,7 @@
 		{
 			m_Synchronizer = synchronizer;
 			m_NotificationService = notificationService;
-			m_Subscriptions = new Dictionary<string, ObjectHandlerMap<T>>();
+			m_Subscriptions = new Dictionary<string, IReadOnlyList<ObjectHandlerMap<T>>>();
 		}
 
 		/// <summary>
@@ -41,41 +43,62 @@
 		/// <param name="changeHandler">The handler accepting the notifications</param>
 		public void Subscribe(T obj, EventHandler<ChangeInfoEventArgs<T>> changeHandler)
 		{
-			// Subscriptions are keyed by variant name, so two objects with the same name share one
-			// entry and the first object is the one reported.
-			if (m_Subscriptions.ContainsKey(obj.Name))
-			{
-				// ob already registered - register for changes only
-				var map = m_Subscriptions[obj.Name];
-				// Further handlers for a name are chained onto the delegate; the attribute
-				// registration is made only once per name.
-				map.Handler = (EventHandler<ChangeInfoEventArgs<T>>)Delegate.Combine(map.Handler, changeHandler);
+			// Subscriptions are keyed by variant name. Objects with the same name share the attribute
+			// registration, but every handler is notified with the object it was subscribed with.
+			if (m_Subscriptions.TryGetValue(obj.Name, out var maps))
+			{
+				// name already registered - register for changes only
+				var updatedMaps = new List<ObjectHandlerMap<T>>(maps);
+				var lastIndex = updatedMaps.Count - 1;
+				var lastMap = updatedMaps[lastIndex];
+				if (ReferenceEquals(lastMap.Object, obj))
+				{
+					// Only consecutive handlers of an object are chained onto one delegate, which
+					// keeps the handlers of all objects in subscription order.
+					var combined = (EventHandler<ChangeInfoEventArgs<T>>)Delegate.Combine(lastMap.Handler, changeHandler);
+					updatedMaps[lastIndex] = new ObjectHandlerMap<T>(obj, combined);
+				}
+				else
+				{
+					updatedMaps.Add(new ObjectHandlerMap<T>(obj, changeHandler));
+				}
+				m_Subscriptions[obj.Name] = updatedMaps;
 			}
 			else
 			{
 				// new registration
-				m_Subscriptions.Add(obj.Name, new ObjectHandlerMap<T>(obj, changeHandler));
+				m_Subscriptions.Add(obj.Name, new List<ObjectHandlerMap<T>> { new ObjectHandlerMap<T>(obj, changeHandler) });
 				m_NotificationService.RegisterAttributeChanged(obj.Name, OnDomainVariantChanged);
 			}
 		}
 
 		/// <summary>
-		/// Unsubscribe from the notification of changed info for a given object
+		/// Unsubscribe from the notification of changed info for a given object. If the handler was not
+		/// subscribed with this very object, its latest subscription with another object of the same
+		/// name is removed.
 		/// </summary>
 		/// <param name="obj">The changes of the object are notified.</param>
 		/// <param name="changeHandler">The handler accepting the notifications</param>
 		public void Unsubscribe(T obj, EventHandler<ChangeInfoEventArgs<T>> changeHandler)
 		{
-			if (m_Subscriptions.ContainsKey(obj.Name))
-			{
-				// ob has registered handler - unregister the handler
-				var map = m_Subscriptions[obj.Name];
-				// Removing a handler that was never added leaves the delegate unchanged.
-				map.Handler = (EventHandler<ChangeInfoEventArgs<T>>)Delegate.Remove(map.Handler, changeHandler);
+			if (m_Subscriptions.TryGetValue(obj.Name, out var maps))
+			{
+				// name has registered handlers - unregister the handler
+				var updatedMaps = new List<ObjectHandlerMap<T>>(maps);
+				// Removing a handler that was never added leaves all delegates unchanged.
+				var index = FindSubscription(updatedMaps, obj, changeHandler);
+				if (index >= 0)
+				{
+					var map = updatedMaps[index];
+					var remaining = (EventHandler<ChangeInfoEventArgs<T>>)Delegate.Remove(map.Handler, changeHandler);
+					updatedMaps[index] = new ObjectHandlerMap<T>(map.Object, remaining);
+				}
+				updatedMaps.RemoveAll(entry => entry.Handler == null);
+				m_Subscriptions[obj.Name] = updatedMaps;
 
 				// The attribute registration is dropped only when the last handler for the name is
 				// gone.
-				if (map.Handler == null)
+				if (updatedMaps.Count == 0)
 				{
 					// there is no handler left - unregister for changes
 					m_Subscriptions.Remove(obj.Name);
@@ -84,25 +107,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the latest entry containing the handler. Entries of the given object take precedence
+		/// over entries of other objects with the same name.
+		/// </summary>
+		private static int FindSubscription(IReadOnlyList<ObjectHandlerMap<T>> maps, T obj, EventHandler<ChangeInfoEventArgs<T>> changeHandler)
+		{
+			var fallbackIndex = -1;
+			for (var i = maps.Count - 1; i >= 0; i--)
+			{
+				var handler = maps[i].Handler;
+				// Delegate.Remove returns an equal delegate when the handler is not contained.
+				if (Equals(Delegate.Remove(handler, changeHandler), handler))
+				{
+					continue;
+				}
+
+				if (ReferenceEquals(maps[i].Object, obj))
+				{
+					return i;
+				}
+
+				if (fallbackIndex < 0)
+				{
+					fallbackIndex = i;
+				}
+			}
+
+			return fallbackIndex;
+		}
+
 		private void OnDomainVariantChanged(object sender, PropertyAdapterUpdateEventArgs e)
 		{
 			// The property name of the adapter is used as the subscription key, matching the
 			// variant name used when registering.
 			if (m_Subscriptions != null && sender is IPropertyAdapter propertyAdapter &&
-				m_Subscriptions.ContainsKey(propertyAdapter.PropertyName))
-			{
-				var handler = m_Subscriptions[propertyAdapter.PropertyName];
-				var args = new ChangeInfoEventArgs<T>(handler.Object);
-
-				// When a marshalling target is needed the handler is queued on the synchronizer's
-				// thread instead of being called here.
-				if (m_Synchronizer.InvokeRequired && handler.Handler != null)
-				{
-					m_Synchronizer.BeginInvoke(handler.Handler, new object[] { this, args });
-					return;
-				}
-
-				handler.Handler?.Invoke(this, args);
+				m_Subscriptions.TryGetValue(propertyAdapter.PropertyName, out var maps))
+			{
+				// A handler may dispose this service, so the field is not read again in the loop.
+				var synchronizer = m_Synchronizer;
+				var invokeRequired = synchronizer.InvokeRequired;
+
+				foreach (var map in maps)
+				{
+					if (map.Handler == null)
+					{
+						continue;
+					}
+
+					var args = new ChangeInfoEventArgs<T>(map.Object);
+
+					// When a marshalling target is needed the handler is queued on the synchronizer's
+					// thread instead of being called here.
+					if (invokeRequired)
+					{
+						synchronizer.BeginInvoke(map.Handler, new object[] { this, args });
+					}
+					else
+					{
+						map.Handler.Invoke(this, args);
+					}
+				}
 			}
 		}
 
@@ -140,7 +205,7 @@
 	}
 
 	/// <summary>
-	/// Pairs a subscribed object with the combined delegate of all its handlers.
+	/// Pairs a subscribed object with the combined delegate of handlers subscribed with it in a row.
 	/// </summary>
 	internal class ObjectHandlerMap<T>
 	{
